In normal mode every spawn rolls its enemy type on its own, so the level's percentages are only a tendency. A ten-enemy level set to 50,30,20 can pass without a single DEFENCE enemy, and a roll that lands on no type leaves its lane empty for good. Levels should play as designed: a normal-mode level should field exactly its enemy total, split as closely as whole numbers allow by the relative size of its percentages, in random order. A total below three should start with only that many enemies. Endless mode should keep rolling as it does today.

The type of each new enemy comes from GetShowCharacterType, which reads EnemyShowParcent_, rolls Random.Range(0, 100) and walks the shares cumulatively. Every call is independent of the ones before it. That suits a mode without an end, but a normal-mode level has a fixed size, EnemyVal_, and there the designer most likely thinks of the percentages as the make-up of the level, not as odds for each separate spawn.

With EnemyVal_ at 10 and percentages of "50,30,20", the intended level is five NORMAL, three RAPID and two DEFENCE. Under the present lines each of the ten spawns has an 80 percent chance of not being DEFENCE, so about one playthrough in ten (0.8 to the tenth power, roughly 0.107) contains none at all. Another may contain five. The difficulty of the same level therefore swings between attempts for reasons the level data does not express.

There is a second, harder failure in the same path. Take "50,40,0" and a roll of 95. It is not below 50, it is not below 90, and the third share is zero, so the picker returns NONE. CharacterShow then returns early and the lane stays empty. Replacements are spawned in the lane of the character that was knocked out, so a lane with nobody in it never gets another chance. If that happens to all three lanes, no knockout can occur and the normal-mode count can no longer go down.

The start of the level has a smaller mismatch with the total. The loop over the lanes calls CharacterShow once per lane without looking at EnemyVal_; the limit is only compared after a knockout. A level with a total of 2 therefore usually opens with three enemies. Whatever I introduce to fix the mix should settle this as well, because both questions come down to what the level still has left to send out.

I want normal mode to deal types from a prepared deck. When the stage starts, ShowCharacterDeck_ is filled with EnemyVal_ entries in the proportions of the percentages and shuffled. Each spawn takes one entry. The mix is then exact by construction, the order is still unpredictable, and an empty deck naturally means that no more enemies are due.

A lighter alternative is to keep rolling and repeat the roll whenever it gives NONE. That fills the empty lanes but leaves the mix to chance, so it solves the smaller half of the problem. Another is to adjust the odds after each spawn towards the types that are behind. That gets close to the target, but it needs a running count per type and is harder to reason about than a list that simply runs out.

Whole numbers need a rounding rule. I multiply the total by each share and divide by the sum of the shares, keep the integer part, and hand the missing places to the types with the largest remainders. For a total of 7 and "50,30,20" the integer parts are 3, 2 and 1, with remainders of 50, 10 and 40 out of 100. One place is missing and goes to NORMAL, so the level has four, two and one.

Dividing by the actual sum instead of by 100 is deliberate. For a total of 10 and "50,40,0" the sum is 90, the integer parts are 5 and 4, and the last place goes to NORMAL with remainder 50 against 40. The result is six NORMAL and four RAPID, with no empty lane. It does change one habit: today, when the third share is nonzero, any roll past the first two shares falls to DEFENCE, so shares summing to less than 100 favour it. In normal mode that silent bonus goes away.

The remainder step cannot invent a type that the level excludes. The number of missing places is the sum of the remainders divided by the sum of the shares, and each remainder is smaller than that sum, so there are always fewer missing places than types with a nonzero remainder. A type with share zero has remainder zero and is never chosen. On a tie the earlier type in the list wins, which keeps the counts the same from one attempt to the next.

Some level strings deserve care. If every share is zero, the deck stays empty and nothing spawns, which matches the present outcome and also avoids a division by zero. A list with only two entries, such as "50,50", works today because the first two comparisons catch every roll and the third entry is never read. The deck therefore only looks at as many shares as are present, so such a level does not start failing with an index error.

The comparison of ShowCharacterVal_ with EnemyVal_ in KnockOutCharacter can stay. A drawn entry always leads to a spawn, so the counter and the deck move in step: when the counter has reached the total, the deck is empty. With a total of 10, three opening spawns and seven replacements use everything up. With a total of 2, the first two lanes are filled, the third draw finds an empty deck and gives NONE, and the existing early return leaves that lane empty.

Endless mode has no total to divide, so it keeps the roll, including its odds and the possibility of NONE. GetNextCharacterType makes that choice in one place, and CharacterShow does not need to know which mode it is in. Parsing the percentages moves into a small helper because both paths need the same numbers. The signatures of StartCharacterShow and KnockOutCharacter stay as they are, so the stage and the character class, which call them, are unaffected.

One assumption needs checking. The deck is built inside StartCharacterShow, just before the lanes are filled, and it reads getStageParam_ at that moment. The present code reads it in KnockOutCharacter, which runs later. The stage most likely has its stage and level parameters ready together by then, since the first spawns already depend on level data, but I should confirm this where the stage calls StartCharacterShow.

Tests should pin the counts and leave the order free. A total of 10 with "50,30,20" must yield five, three and two over a whole level, 7 with the same shares must yield four, two and one, and 10 with "50,40,0" must yield six and four with every lane filled at the start. A total of 2 must open with two enemies and spawn no replacement. An endless stage should still produce types by the roll and go on replacing enemies after any number of knockouts.

@@ -1,8 +1,10 @@
 /*
  * Pools enemy characters by type and keeps one in each of the three lanes. StartCharacterShow
- * creates four inactive characters per type, records their indexes as free, and spawns one
- * character per lane. CharacterShow picks a type from the level's percentages, takes the first
- * free index, then places and Inits that character. When a character ends it calls
+ * creates four inactive characters per type, records their indexes as free, deals the normal-mode
+ * deck of types, and spawns one character per lane. The deck holds EnemyVal_ types, split by the
+ * level's percentages and shuffled. CharacterShow takes its type from the deck in normal mode and
+ * from a roll on the percentages in endless mode, takes the first free index, then places and
+ * Inits that character. When a character ends it calls
  * KnockOutCharacter, which counts it, checks for game over and updates the header count. Unless
  * the normal-mode spawn limit is reached, it also frees the index and spawns a replacement in the
  * same lane.
@@ -42,6 +44,8 @@
         private Dictionary<MiniGame04_CharacterBase.eCharacterType, List<MiniGame04_CharacterBase>> CreateCharacterDictionary_ = null;
         /// <summary> アクティブではないキャラクターのリスト /// </summary>
         private Dictionary<MiniGame04_CharacterBase.eCharacterType, List<int>> NotActiveCharacterIdList_ = null;
+        /// <summary> 通常モードでこれから出現するキャラクタータイプの山札 /// </summary>
+        private List<MiniGame04_CharacterBase.eCharacterType> ShowCharacterDeck_ = null;
         /// <summary> 現在行動するキャラクターの数 /// </summary>
         private int ShowCharacterVal_ = 0;
         /// <summary> 現在倒したキャラクターの数 /// </summary>
@@ -86,10 +90,15 @@
                 }
             }
 
+            //出現するタイプの山札を作成
+            // The deck must be ready before the first spawn draws from it.
+            CreateShowCharacterDeck(CharacterTypeList_);
+
             //各レーンに出現
             for (int i = 0; i < LaneIdList_.Count; i++)
             {
-                // A lane may stay empty if the type picker returns NONE.
+                // In normal mode a lane stays empty only if the deck has run out, for example the
+                // third lane with EnemyVal_ 2. In endless mode it may if the roll gives NONE.
                 CharacterShow((int)LaneIdList_[i]);
             }
         }
@@ -108,9 +117,10 @@
             float MoveOutPosZ_ = _MiniGameData._LanePositionZ[LaneId_];
 
             //出現キャラクターの選択
-            MiniGame04_CharacterBase.eCharacterType CharacterType_ = GetShowCharacterType();
-
-            // With NONE the lane stays empty and ShowCharacterVal_ is not increased.
+            MiniGame04_CharacterBase.eCharacterType CharacterType_ = GetNextCharacterType();
+
+            // With NONE the lane stays empty and ShowCharacterVal_ is not increased. Any other type
+            // leads to a spawn, so the deck and ShowCharacterVal_ move in step.
             if (CharacterType_ == MiniGame04_CharacterBase.eCharacterType.NONE) { return; }
 
             MiniGame04_CharacterBase ShowCharacter_ = null;
@@ -136,8 +146,75 @@
             ShowCharacterVal_++;
         }
 
-        /// <summary> 出現させるキャラクタータイプを返す /// </summary>
-        private MiniGame04_CharacterBase.eCharacterType GetShowCharacterType()
+        /// <summary> 次に出現させるキャラクタータイプを返す /// </summary>
+        private MiniGame04_CharacterBase.eCharacterType GetNextCharacterType()
+        {
+            //通常モード以外は毎回抽選
+            if (_GameStageContents.getStageParam_._StageType != StageParam.eSTAGE_TYPE.NORMAL) { return GetShowCharacterType(); }
+
+            // An empty deck means that every enemy of the level has already been sent out.
+            if (ShowCharacterDeck_.Count == 0) { return MiniGame04_CharacterBase.eCharacterType.NONE; }
+
+            int LastIndex_ = ShowCharacterDeck_.Count - 1;
+            MiniGame04_CharacterBase.eCharacterType CharacterType_ = ShowCharacterDeck_[LastIndex_];
+            ShowCharacterDeck_.RemoveAt(LastIndex_);
+            return CharacterType_;
+        }
+
+        /// <summary> 通常モードの山札を作成 /// </summary>
+        /// <param name="CharacterTypeList_">出現割合と同じ並びのタイプ</param>
+        private void CreateShowCharacterDeck(List<MiniGame04_CharacterBase.eCharacterType> CharacterTypeList_)
+        {
+            ShowCharacterDeck_ = new List<MiniGame04_CharacterBase.eCharacterType>();
+
+            // Only normal mode has an enemy total that can be split.
+            if (_GameStageContents.getStageParam_._StageType != StageParam.eSTAGE_TYPE.NORMAL) { return; }
+
+            List<int> ParcentData_ = GetShowParcentList();
+            // A type without an entry in the level's list counts as zero percent.
+            int TypeVal_ = Mathf.Min(CharacterTypeList_.Count, ParcentData_.Count);
+            int ParcentTotal_ = 0;
+            for (int i = 0; i < TypeVal_; i++) { ParcentTotal_ += ParcentData_[i]; }
+
+            // With no share at all nothing can spawn.
+            if (ParcentTotal_ <= 0) { return; }
+
+            //割合の整数分を追加
+            int EnemyVal_ = _GameStageContents.getLevelParam_.EnemyVal_;
+            List<int> RemainderList_ = new List<int>();
+            for (int i = 0; i < TypeVal_; i++)
+            {
+                int Share_ = EnemyVal_ * ParcentData_[i];
+                for (int j = 0; j < Share_ / ParcentTotal_; j++) { ShowCharacterDeck_.Add(CharacterTypeList_[i]); }
+                RemainderList_.Add(Share_ % ParcentTotal_);
+            }
+
+            //足りない分は余りの大きいタイプから1体ずつ追加
+            // With EnemyVal_ 7 and "50,30,20" the whole parts are 3, 2 and 1, and the missing one
+            // goes to NORMAL. A type with zero percent has no remainder and is never chosen.
+            while (ShowCharacterDeck_.Count < EnemyVal_)
+            {
+                int MaxIndex_ = 0;
+                for (int i = 1; i < TypeVal_; i++)
+                {
+                    if (RemainderList_[i] > RemainderList_[MaxIndex_]) { MaxIndex_ = i; }
+                }
+                ShowCharacterDeck_.Add(CharacterTypeList_[MaxIndex_]);
+                RemainderList_[MaxIndex_] = 0;
+            }
+
+            //シャッフル
+            for (int i = ShowCharacterDeck_.Count - 1; i > 0; i--)
+            {
+                int SwapIndex_ = Random.Range(0, i + 1);
+                MiniGame04_CharacterBase.eCharacterType SwapType_ = ShowCharacterDeck_[i];
+                ShowCharacterDeck_[i] = ShowCharacterDeck_[SwapIndex_];
+                ShowCharacterDeck_[SwapIndex_] = SwapType_;
+            }
+        }
+
+        /// <summary> レベルの出現割合を数値のリストで返す /// </summary>
+        private List<int> GetShowParcentList()
         {
             string[] NumData_ = _GameStageContents.getLevelParam_.EnemyShowParcent_.Split(',');
             List<int> ParcentData_ = new List<int>();
@@ -145,13 +222,20 @@
             {
                 ParcentData_.Add(int.Parse(NumData_[i]));
             }
+            return ParcentData_;
+        }
+
+        /// <summary> 出現させるキャラクタータイプを抽選して返す(通常モード以外) /// </summary>
+        private MiniGame04_CharacterBase.eCharacterType GetShowCharacterType()
+        {
+            List<int> ParcentData_ = GetShowParcentList();
 
             // The roll is an integer from 0 to 99.
             int RandomCalc_ = Random.Range(0, 100);
 
             // The percentages are cumulative. With "50,30,20", a roll of 10 gives NORMAL, 60 gives
-            // RAPID and 85 gives DEFENCE. With "50,50,0", nothing is left over, but if they summed
-            // to 90 a roll of 95 would give NONE.
+            // RAPID and 85 gives DEFENCE. With "50,50,0", nothing is left over, but with "50,40,0"
+            // a roll of 95 gives NONE.
             if (RandomCalc_ < ParcentData_[0] && ParcentData_[0] != 0) { return MiniGame04_CharacterBase.eCharacterType.NORMAL; }
             else if (RandomCalc_ < (ParcentData_[1] + ParcentData_[0]) && RandomCalc_ >= ParcentData_[0] && ParcentData_[1] != 0) { return MiniGame04_CharacterBase.eCharacterType.RAPID; }
             else if (ParcentData_[2] != 0) { return MiniGame04_CharacterBase.eCharacterType.DEFENCE; }
@@ -175,9 +259,10 @@
                     // Normal mode counts the header down by one per knockout; endless mode counts
                     // it up.
                     Common.CommonCanvas._Instance.GetSubHeader_.getHeaderKnockoutCount.AddScore(-1);
-                    // Example with EnemyVal_ 10: the three first spawns plus seven replacements
-                    // reach 10. From the eighth knockout on, nothing respawns and the index is not
-                    // returned.
+                    // The deck was dealt EnemyVal_ types, so it is empty once this limit is
+                    // reached. Example with EnemyVal_ 10: the three first spawns plus seven
+                    // replacements use it up. From the eighth knockout on, nothing respawns and the
+                    // index is not returned.
                     if (ShowCharacterVal_ >= _GameStageContents.getLevelParam_.EnemyVal_)
                     {
                         return;
